When progress is loaded from the cloud, the menu check opens every dungeon that the saved high scores have earned, but it never looks at heroes or powers. A player whose restored dungeon 1 high score already meets a hero's or power's lock stays locked out until they score it again in that dungeon. The menu check should also unlock, without panels, every hero and power whose named dungeon's saved high score reaches its score. It should follow the same rules as the in-run check, so the two paths cannot drift apart.

There are two ways into the unlock rules today. CheckForUnlocksAndShowPanels runs during a run. It first raises thisDungeonHighScore and thisCharacterHighScore to the current gold. Then it tests the next dungeon, the nine heroes and the nine powers against that gold, and shows a panel for each unlock. CheckUnlocksForAllDungeons runs from the menu, for example after cloud progress is loaded. It walks levels 1 to 4 and opens dungeon index `level` when the saved high score of the dungeon before it reaches scoreToUnlockDungeons[level]. That is all it does.

The gap follows from the rules the class documents itself. A hero or power counts only a score made in the dungeon its lock names. The best score ever made in dungeon N is exactly thisDungeonHighScore[N - 1]. So the saved data already holds everything needed to decide whether a hero or power has been earned, and the menu check simply never asks. Restored progress can therefore be left half-applied: dungeons open, heroes and powers stay locked, and the only way to fix it is to replay and beat the score again.

Here is an example with its values. The saved dungeon 1 high score is 200, and the class comment says 160 in dungeon 1 opens dungeon 2. A hero has dungeonLevelsToUnlockCharacters equal to 1 and a lock of 150, and it is still locked. Today CheckUnlocksForAllDungeons sets thisDungeonUnlocked[1] to true, and the hero stays locked. After the change the same call also sets thisCharacterUnlocked for that hero, because 200 >= 150 in the dungeon its lock names. Achievements.CheckForUnlockedStuff runs once at the end, as it does now.

A second example shows that the in-run path does not change. Take a run in dungeon 2 with gold 90. A power's lock asks for 80 in dungeon 2. Before and after, GetDungeonNumberToUnlockThisPower returns 2, 2 == level and 90 >= 80, so the power unlocks and UnlockShowPowerUnlockedPanel is called once. The flag then keeps the panel to one showing.

The obvious shortcut is to copy the three conditions from CheckForUnlocksAndShowPanels into the menu method. I would rather not. The hero condition carries a subtle rule: heroes sold for gold, marked by thisCharacterIsUnlockedByGold, are never earned by score. The dungeon condition carries another: only indexes up to 4 open by score, because dungeon 6 is sold in the store and its entry in scoreToUnlockDungeons is only a placeholder. If those rules lived in two copies, a later change to one would quietly make the menu unlock a store-only dungeon or a paid hero. So I move each test into a small private predicate. ScoreOpensNextDungeon takes a level and a score. ScoreEarnsCharacter and ScoreEarnsPower take an id, a level and a score. Both entry points call them, and the explanatory comments move with the predicates so they stay next to the rules they describe.

Another option is to make the menu check call CheckForUnlocksAndShowPanels once per dungeon with its saved high score. That would show panels in the menu. It would also call achievements.CheckHighScore, and it needs a character id it does not have. So the menu keeps its own loops and shares only the predicates.

The predicates take a generic score instead of gold. The in-run path passes gold, as before. The menu path passes the saved dungeon high score. In-run, the hero test still compares level with dungeonLevelsToUnlockCharacters[id]. In the menu I read that dungeon number first and pass it as the level, so the equality holds by construction and the score comparison does the real work. Powers work the same way through powers.GetDungeonNumberToUnlockThisPower. The dungeon loop in the menu keeps its bounds of 1 to 4 and simply calls ScoreOpensNextDungeon with thisDungeonHighScore[level - 1]. Its behaviour is unchanged, and the predicate's own level <= 4 test is redundant there but harmless.

One edge case is new to the menu path. When the level comes from a lock table, it is used as an index, thisDungeonHighScore[level - 1]. A lock entry naming a dungeon past the end of thisDungeonHighScore, or a table that uses 0 for "no dungeon", would index out of range. In-run this cannot happen, because level there is the real dungeon being played. So I add a small HasSavedHighScore guard that accepts only levels from 1 up to the length of thisDungeonHighScore. It is probably an int array, since the file already indexes it and assigns into it that way, but that still has to be checked. Powers and heroes whose dungeon falls outside that range are simply skipped, which is what the in-run path does for them in effect.

The hard-coded 9 appears in both loops today, with a comment that the arrays behind them are longer. With four loops needing that bound, I give it a named constant at the top of the class and move the comment there. That way the count of heroes and powers earned by score is stated once. The value stays 9, so the loops cover the same ids as before.

Ordering inside the menu method matters only for readability, because each unlock is independent. Dungeons come first, then heroes, then powers, and somethingWasUnlocked gathers all three, so CheckForUnlockedStuff still runs at most once per call. No panel methods are called from this path, matching the existing note that it runs in the menu. The public names CheckForUnlocksAndShowPanels and CheckUnlocksForAllDungeons keep their signatures. LevelControl calls the first with currentLevel, goldRecievedOnThisLevel and characterSelected, and MenuManager probably calls the second. Its doc comment changes to say it now covers heroes and powers too.

Several cases are worth pinning down in a test. A saved high score that meets a hero's lock in the named dungeon unlocks that hero without a panel. The same score in a different dungeon does not. A gold-bought hero stays locked whatever the score. A power whose lock dungeon is outside the saved range is skipped without an exception. Dungeon index 5 is never opened by the menu even with a huge dungeon 5 score. And in a run, the panels for a dungeon, a hero and a power still appear exactly once on the move that reaches each score.

@@ -12,6 +12,10 @@
     Achievements achievements;
     POWERS powers;
     GameAndCharacterData gameAndCharacterData;
+
+    // Nine heroes and nine powers are earned by score; the arrays behind them are longer, and the
+    // slots past these are unused.
+    const int heroesAndPowersEarnedByScore = 9;
 
     void Awake()
     {
@@ -40,27 +44,16 @@
 
         bool somethingWasUnlocked = false;
 
-        // thisDungeonUnlocked is 0-based, so index `level` is the next dungeon.
-        // Dungeon 5 is the last one a score opens. Dungeon 6 (index 5) is sold in the store and its
-        // score in scoreToUnlockDungeons is only a placeholder.
-        if (level <= 4
-            && !gameAndCharacterData.thisDungeonUnlocked[level]
-            && gold >= gameAndCharacterData.scoreToUnlockDungeons[level])
+        if (ScoreOpensNextDungeon(level, gold))
         {
             gameAndCharacterData.thisDungeonUnlocked[level] = true;
             menuManager.UnlockShowDungeonUnlockedPanel();
             somethingWasUnlocked = true;
         }
 
-        // Nine heroes and nine powers; the arrays behind them are longer, and the slots past these
-        // are unused.
-        for (int id = 0; id < 9; id++)
+        for (int id = 0; id < heroesAndPowersEarnedByScore; id++)
         {
-            // Heroes sold for gold are bought on the character screen, never earned by score.
-            if (!gameAndCharacterData.thisCharacterUnlocked[id]
-                && !gameAndCharacterData.thisCharacterIsUnlockedByGold[id]
-                && level == gameAndCharacterData.dungeonLevelsToUnlockCharacters[id]
-                && gold >= gameAndCharacterData.scoreToUnlockCaracters[id])
+            if (ScoreEarnsCharacter(id, level, gold))
             {
                 gameAndCharacterData.thisCharacterUnlocked[id] = true;
                 menuManager.UnlockShowCharacterUnlockedPanel();
@@ -68,11 +61,9 @@
             }
         }
 
-        for (int id = 0; id < 9; id++)
+        for (int id = 0; id < heroesAndPowersEarnedByScore; id++)
         {
-            if (!gameAndCharacterData.thisPowerUnlocked[id]
-                && level == powers.GetDungeonNumberToUnlockThisPower(id)
-                && gold >= powers.GetScoreToUnlockThisPower(id))
+            if (ScoreEarnsPower(id, level, gold))
             {
                 gameAndCharacterData.thisPowerUnlocked[id] = true;
                 menuManager.UnlockShowPowerUnlockedPanel();
@@ -87,24 +78,80 @@
     }
 
     /// <summary>
-    /// Opens every dungeon whose score the saved high score of the dungeon before it has reached,
-    /// such as progress loaded from the cloud. It runs in the menu, so no panel is shown.
+    /// Opens every dungeon, hero and power that the saved dungeon high scores have already earned,
+    /// such as progress loaded from the cloud. A dungeon counts the high score of the dungeon
+    /// before it, and a hero or power the high score of the dungeon its lock text names. It runs
+    /// in the menu, so no panel is shown.
     /// </summary>
     public void CheckUnlocksForAllDungeons()
     {
         bool somethingWasUnlocked = false;
         for (int level = 1; level <= 4; level++)
         {
-            if (!gameAndCharacterData.thisDungeonUnlocked[level]
-                && gameAndCharacterData.thisDungeonHighScore[level - 1] >= gameAndCharacterData.scoreToUnlockDungeons[level])
+            if (ScoreOpensNextDungeon(level, gameAndCharacterData.thisDungeonHighScore[level - 1]))
             {
                 gameAndCharacterData.thisDungeonUnlocked[level] = true;
                 somethingWasUnlocked = true;
             }
         }
+
+        for (int id = 0; id < heroesAndPowersEarnedByScore; id++)
+        {
+            int level = gameAndCharacterData.dungeonLevelsToUnlockCharacters[id];
+            if (HasSavedHighScore(level)
+                && ScoreEarnsCharacter(id, level, gameAndCharacterData.thisDungeonHighScore[level - 1]))
+            {
+                gameAndCharacterData.thisCharacterUnlocked[id] = true;
+                somethingWasUnlocked = true;
+            }
+        }
+
+        for (int id = 0; id < heroesAndPowersEarnedByScore; id++)
+        {
+            int level = powers.GetDungeonNumberToUnlockThisPower(id);
+            if (HasSavedHighScore(level)
+                && ScoreEarnsPower(id, level, gameAndCharacterData.thisDungeonHighScore[level - 1]))
+            {
+                gameAndCharacterData.thisPowerUnlocked[id] = true;
+                somethingWasUnlocked = true;
+            }
+        }
+
         if (somethingWasUnlocked)
         {
             achievements.CheckForUnlockedStuff();
         }
     }
+
+    // thisDungeonUnlocked is 0-based, so index `level` is the next dungeon.
+    // Dungeon 5 is the last one a score opens. Dungeon 6 (index 5) is sold in the store and its
+    // score in scoreToUnlockDungeons is only a placeholder.
+    bool ScoreOpensNextDungeon(int level, int score)
+    {
+        return level <= 4
+            && !gameAndCharacterData.thisDungeonUnlocked[level]
+            && score >= gameAndCharacterData.scoreToUnlockDungeons[level];
+    }
+
+    // Heroes sold for gold are bought on the character screen, never earned by score.
+    bool ScoreEarnsCharacter(int id, int level, int score)
+    {
+        return !gameAndCharacterData.thisCharacterUnlocked[id]
+            && !gameAndCharacterData.thisCharacterIsUnlockedByGold[id]
+            && level == gameAndCharacterData.dungeonLevelsToUnlockCharacters[id]
+            && score >= gameAndCharacterData.scoreToUnlockCaracters[id];
+    }
+
+    bool ScoreEarnsPower(int id, int level, int score)
+    {
+        return !gameAndCharacterData.thisPowerUnlocked[id]
+            && level == powers.GetDungeonNumberToUnlockThisPower(id)
+            && score >= powers.GetScoreToUnlockThisPower(id);
+    }
+
+    // A lock read from the tables may name a dungeon with no saved high score to read.
+    bool HasSavedHighScore(int level)
+    {
+        return level >= 1 && level <= gameAndCharacterData.thisDungeonHighScore.Length;
+    }
 }
